The cursor coin in the pairing tutorial does not track the pointer reliably. Its scale comes from the screen width once, at start, so after the window is resized the coin no longer sits under the pointer. The centring offsets drop their fractions at widths such as 1366, so the coin drifts a little even when nothing changes. A pointer outside the window can drag the coin off the visible area. When following starts, the coin waits a frame before it moves. The coin should sit under the pointer at any window size, stay inside the window, and move as soon as following begins.

Today `Start` computes `scale_flo` once as `Screen.width / 1920f`. While `follow_bool` is set, `Update` then maps `Input.mousePosition` to the coin's local position with `(x / 10) - (Screen.width / 20)` and the matching expression for y, divided by `scale_flo`. The offsets read `Screen.width` and `Screen.height` fresh every frame, but the scale is frozen at its start value. The game has a `quitGame` that calls `Application.Quit`, so it probably runs as a desktop build where the window can be resized. When that happens, the centre moves and the divisor stays stale, so the coin ends up away from the pointer.

There is a second, quieter fault. `Screen.width / 20` and `Screen.height / 20` are integer divisions. At 1920 by 1080 or 1280 by 720 they are exact, which is probably why the comment claims the right edge maps to x 96 "on both". At a common laptop size of 1366 by 768 they are not. Take a pointer at the right edge, x = 1366. The current code gives 136.6 minus 68, which is 68.6. Dividing by 1366 / 1920, about 0.7115, gives about 96.4. At the top edge, y = 768, it gives 76.8 minus 38, which is 38.8, or about 54.5 after scaling. The intended values are 96.0 and about 54.0, so the coin sits a fraction of a unit off centre all the time.

Third, nothing limits the pointer coordinates. A desktop player can report mouse positions outside the window, and those pass straight through the formula, so the coin can be pushed off the visible area while the tutorial asks the player to move it.

I want one place that owns the pointer-to-coin mapping. It should refresh the scale and screen size when they change, do the centring in floating point, and clamp the pointer to the window. I am writing a small `updateScale` that stores `Screen.width` and `Screen.height` in two new fields alongside `scale_flo`. I am also writing a `pointerToLocal` that turns a screen position into the coin's local position. `Start` calls `updateScale` in place of its one-line computation, and the comment about the 1280 example moves with it. `Update` delegates to a `followPointer` method, which compares the live screen size with the stored one, rescales only on a change, and then places the coin.

An obvious alternative is to recompute `scale_flo` every frame inside `Update`. That works, but the formula would still mix the live `Screen.width` with integer offsets. Keeping the stored width and height also means the clamp and the centring use the same numbers as the scale. Within a single frame the three can never disagree. Another alternative is to subscribe to some resize notification, but the standard Unity API this script uses has nothing simpler than comparing the size once a frame. That comparison costs two integer checks, so I keep it.

The new formula is `(x - width / 2f) / 10f`, divided by `scale_flo`. Algebraically it is the old `x / 10 - width / 20` without the truncation, so 1920 and 1280 wide screens give exactly the same positions as before. Nothing that already looked right changes. At 1366 by 768 the right edge now gives 68.3 / 0.7115, which is 96.0, and the top edge gives 38.4 / 0.7115, about 54.0. After a resize from 1920 to 1280 wide, the pointer at the right edge now maps to 64 / 0.667, which is 96. Before, the stale scale of 1 put the coin at 64.

The clamp uses `Mathf.Clamp` between 0 and the stored width or height. At any size, the most extreme coin position is therefore what the window's own edges produce: x 96 at the sides. At the top and bottom the value depends on aspect ratio, for example about 54 at 16:9. I leave the z component at 0, as the current `new Vector3(x, y)` does.

A minimised window can report a width of 0. Then `updateScale` sets `scale_flo` to 0, and dividing by it would fill the coin's position with infinities or NaN. `followPointer` therefore returns early while `scale_flo` is not positive, and the coin keeps its last position. When the window comes back, the stored size no longer matches, the scale is refreshed and following resumes. The same guard covers the odd case where `Start` itself sees a zero width.

`btnDown` with button 1 currently only sets `follow_bool` and plays an Animator state, so the coin stays at its parked spot until the next `Update` runs. The button script probably calls `btnDown` from an input event, and depending on execution order that can leave a visible frame at the old position. Calling `followPointer` right after setting the flag puts the coin under the pointer at once. Button 2 still parks the coin at -100, -66 and stops following, and button 3 and every Animator state name stay untouched. The public signature of `btnDown` does not change, so the button script's call through `GameObject.Find("intro_maneger")` works as before.

The file's header comment says the coin is "scaled to the screen width". It becomes false in spirit once resizing matters, so I am rewording it to say the scale follows the current width, is refreshed on resize, and keeps the coin inside the window. The comment inside `Update` that explains the divide-by-10 mapping moves into `pointerToLocal` and now says the right edge maps to x 96 at any width, which the float math makes true.

A test should drive `pointerToLocal` at a few sizes. At 1920 by 1080 and 1280 by 720, the right edge should map to x 96, the same as today. At 1366 by 768, the right edge should give 96 and the top edge about 54 rather than 96.4 and 54.5. A pointer at x = -50 or x = width + 50 should give the same result as the nearest edge. A resize between frames should change the result on the next `Update`. A zero width should leave the coin's position unchanged, with no NaN.

@@ -2,7 +2,7 @@
  * Plays the pairing tutorial. btnDown maps each button and its own click count to an Animator
  * state and turns coin-following on or off. On the second click of button 3 it saves flag 6 and
  * loads the pair scene. While following is on, Update moves the cursor coin with the mouse, scaled
- * to the screen width.
+ * to the current screen width, refreshed whenever the window size changes and kept inside the window.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,11 +20,14 @@
 
     private float scale_flo;
 
+    // Screen size that scale_flo was computed for.
+    private int screenWidth_num;
+    private int screenHeight_num;
+
     // Start is called before the first frame update
     void Start()
     {
-        // Scale relative to a screen 1920 pixels wide; a width of 1280 gives about 0.667.
-        scale_flo = Screen.width / 1920f;
+        updateScale();
 
         soundManager_script.soundManagerScript.setVol();
         main_audSor = gameObject.GetComponent<AudioSource>();
@@ -36,16 +39,46 @@
     {
         if (follow_bool)
         {
-            // The mouse position is centred on the screen, divided by 10 and by scale_flo, so the
-            // right edge maps to x 96 on both a 1920-wide and a 1280-wide screen.
-            cursorCoin_obj.transform.localPosition = new Vector3((Input.mousePosition.x / 10) - (Screen.width / 20), (Input.mousePosition.y / 10) - (Screen.height / 20)) / scale_flo;
+            followPointer();
         }
+    }
+    private void followPointer()
+    {
+        // A resized window changes both the scale and the centre, so both are read again.
+        if (Screen.width != screenWidth_num || Screen.height != screenHeight_num)
+        {
+            updateScale();
+        }
+        // A minimised window can report a width of 0; the coin stays where it is until it returns.
+        if (scale_flo <= 0f)
+        {
+            return;
+        }
+        cursorCoin_obj.transform.localPosition = pointerToLocal(Input.mousePosition);
+    }
+    private void updateScale()
+    {
+        screenWidth_num = Screen.width;
+        screenHeight_num = Screen.height;
+        // Scale relative to a screen 1920 pixels wide; a width of 1280 gives about 0.667.
+        scale_flo = screenWidth_num / 1920f;
+    }
+    private Vector3 pointerToLocal(Vector3 pointer_pos)
+    {
+        // Keep the pointer inside the window so the coin never leaves the visible area.
+        float x_flo = Mathf.Clamp(pointer_pos.x, 0f, screenWidth_num);
+        float y_flo = Mathf.Clamp(pointer_pos.y, 0f, screenHeight_num);
+        // The position is centred on the screen, divided by 10 and by scale_flo, so the
+        // right edge maps to x 96 at any screen width.
+        return new Vector3((x_flo - screenWidth_num / 2f) / 10f, (y_flo - screenHeight_num / 2f) / 10f, 0f) / scale_flo;
     }
     public void btnDown(int btn_num, int enterTime_num)
     {
         if (btn_num == 1)
         {
             follow_bool = true;
+            // The coin goes to the pointer at once instead of waiting for the next frame.
+            followPointer();
 
             if (enterTime_num == 1)
             {
